ToolingFindObject can leak the unmanaged copy of the journal identifier. The copy is released when the native lookup returns a status, but not when the call throws. It should be released on every path, with results and exceptions unchanged, so that repeated failures do not accumulate unmanaged memory.

ToolingFindObject copies journalIdentifier into unmanaged text with JAM.ToText, passes the pointer to JA_FEATURE_tooling_find_object, and then calls JAM.TextFree. Because TextFree comes before the check of __funcError__, a nonzero status does not leak. However, TextFree is an ordinary statement after the call, so it only runs if the call statement completes. The comment above the allocation says the text must be freed whether or not the lookup succeeds, and the present code does not keep that promise when an exception is thrown.

Two things in that one statement can throw after the text exists. The argument (this).Tag is evaluated only once ToText has returned, so any exception from reading the tag skips the release. The native call can also throw from the runtime itself, for example an EntryPointNotFoundException if the loaded library lacks the export. The garbage collector does not reclaim the text behind a bare IntPtr, so each such failure probably loses one copy of the identifier.

I put the call in a try block and TextFree in its finally block. Reading the tag before the allocation would cover only the first case, and a catch block that frees and rethrows would need a second TextFree for the normal path. ToText stays outside the try, because if it throws there is no pointer to release. The status check stays after the finally block, so the text is still freed before NXException.Create runs. __funcError__ has to be declared before the try so that the check can still read it.

Take the identifier "PREBEND(1)". With status 0 or a nonzero status, the present and the new lines both free the text once and then reach the same check. If reading the tag throws a NullReferenceException, the present lines never reach TextFree, while the new lines free the text once and let the same exception propagate. A test should pin down one release per allocation for a zero status, a nonzero status and a throwing call, and also that the caller still receives the original exception type.

@@ -172,10 +172,17 @@
             // lookup succeeds.
             IntPtr journalIdentifierIp = NXOpen.Utilities.JAM.ToText(journalIdentifier);
             Tag found;
-            int __funcError__ = JA_FEATURE_tooling_find_object((this).Tag, journalIdentifierIp, out found);
-            // Freed before the error check so that a failing lookup does not leak the unmanaged
-            // text.
-            NXOpen.Utilities.JAM.TextFree(journalIdentifierIp);
+            int __funcError__;
+            try
+            {
+                __funcError__ = JA_FEATURE_tooling_find_object((this).Tag, journalIdentifierIp, out found);
+            }
+            finally
+            {
+                // Freed before the error check, and also when reading the tag or the native call
+                // throws, so that a failing lookup does not leak the unmanaged text.
+                NXOpen.Utilities.JAM.TextFree(journalIdentifierIp);
+            }
             if(__funcError__ != 0)
             {
                 throw NXException.Create(__funcError__);
